Painting the zone panel converts each zone's status to text and parses it again for every status it is compared with, so blinking and bypassed zones cost the most. Make each paint read a status cheaply, with drawing unchanged and numeric strings still accepted.

The loop in OnPaint evaluates int.Parse(_status[zonnr].ToString()) afresh in every condition. Each evaluation boxes the zone number for the Hashtable lookup, builds a string and parses it. The cost depends on how far down the chain the zone falls: status 0 needs one round, 1 needs two, 2 needs three, 3 needs four, and 4 or any unlisted value needs five. Blinking makes this worse, because status 3 only alternates when the panel is painted repeatedly, so the panel with an alarm is the one that paints most.

The first step is to read the status once per zone into a local and compare that. This alone would still leave one needless string and parse for each zone whose status is already an int. The table holds objects and its comment promises that both ints and numeric strings work, so I don't want to change its type. A small private reader can unbox an int directly and keep ToString and int.Parse for everything else. Turning the table into a typed dictionary would save the boxing too, but _status is public and callers probably fill it with either form.

Take a zone with the boxed int 4. Today it goes through five lookups, five strings and five parses before the green image is drawn; afterwards it takes one lookup and an unbox, and draws the same image at the same point. With the string "3" there are four parses today and one afterwards, and _larm is still set and _visible still decides whether red appears. A zone with no status still fails on the ToString call before anything is drawn for it, and a non-numeric string still fails in int.Parse.

The comment on _status says every value is read through text, which stops being true for painting, so it has to change as well. A test should paint each status from 0 to 4, plus an unlisted value such as 7, both as an int and as a string, and check that the two forms give the same picture, including on two consecutive paints for status 3.

@@ -26,7 +26,7 @@
         public Hashtable _imageRed = new Hashtable();
         public List<int> _zoneNbr = new List<int>();
         /// <summary>
-        /// Status values are read through ToString and int.Parse, so both ints and numeric strings
+        /// Painting takes ints as they are and parses other values, so both ints and numeric strings
         /// work. 0 and 4 draw green, 1 and 2 draw red, 3 draws red on alternate paints, and any
         /// other value draws nothing.
         /// </summary>
@@ -78,6 +78,15 @@
             get { return _autoscale; }
             set { _autoscale = value; }
         }
+        // Runs for every zone on every paint, so an int is unboxed without a detour through text.
+        private int readStatus(int zonnr)
+        {
+            object status = _status[zonnr];
+            if (status is int)
+                return (int)status;
+            return int.Parse(status.ToString());
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -85,21 +94,22 @@
             {
                 foreach (int zonnr in _zoneNbr)
                 {
-                    if (int.Parse(_status[zonnr].ToString()) == 0)
+                    int status = readStatus(zonnr);
+                    if (status == 0)
                     {
                         e.Graphics.DrawImage((_imageGreen[zonnr] as Image), (Point)_points[zonnr]);
                     }
-                    else if (int.Parse(_status[zonnr].ToString()) == 1 || int.Parse(_status[zonnr].ToString()) == 2)
+                    else if (status == 1 || status == 2)
                     {
                         e.Graphics.DrawImage((_imageRed[zonnr] as Image), (Point)_points[zonnr]);
                     }
-                    else if (int.Parse(_status[zonnr].ToString()) == 3) //larm
+                    else if (status == 3) //larm
                     {
                         _larm=true;
                         if(_visible == true)
                             e.Graphics.DrawImage((_imageRed[zonnr] as Image), (Point)_points[zonnr]);
                     }
-                    else if (int.Parse(_status[zonnr].ToString()) == 4) //bypassed
+                    else if (status == 4) //bypassed
                     {
                         e.Graphics.DrawImage((_imageGreen[zonnr] as Image), (Point)_points[zonnr]);
                     }
